The kitchen block border treats its top and bottom edges in opposite ways. When the footer is shown, the block leaves out its bottom edge, and when it is hidden the block draws it. For the header it is reversed: hiding the header removes the top edge and leaves the frame open, while showing it draws an edge where the two meet. The top edge should follow the footer's rule: absent with a visible header, present without one. Side edges, the bottom edge and the choice of thickness must stay unchanged.

The converter builds the border of a block from one base thickness, thicknessAll, and two visibility flags. Left and right are copied straight through. The bottom edge becomes 0.0 when isFooterVisible is true and keeps thicknessAll.Bottom otherwise. The top edge has its branches the other way round: it keeps thicknessAll.Top when isHeaderVisible is true and becomes 0.0 when it is false. The comment above the length check describes both flags in the same terms, as flags for showing a part of the block, so nothing there explains why they should act in opposite directions.

Take a base thickness of 3 on every side. With header and footer both hidden, the block stands alone and should have a closed frame, yet the present expression gives left 3, top 0, right 3, bottom 3, which is open at the top. With both shown it gives 3, 3, 3, 0: a line between header and body, none between body and footer. After the change the first case gives 3 on all four sides and the second gives 3, 0, 3, 0, so the block behaves the same way at both ends.

I take the bottom edge as the correct model. A part that is shown next to the block probably carries its own outer edge, so the block steps back there and closes the frame itself only when that part is absent. Turning the footer round to match the header instead would open the frame at both ends as soon as both parts are hidden, which is clearly worse. Always drawing the top edge would close the frame too, but it would leave the header flag without any effect and keep the two ends inconsistent. That the header really draws its own edge is an inference from the footer rule, and the markup that binds this converter still has to be checked for it.

Swapping the two branches in place would be enough to correct the numbers. I prefer to put the rule in one small private method, GetEdgeThickness, which takes the visibility of the adjoining part and the base thickness of that edge. Two hand-written conditionals side by side are exactly how the directions came to differ, and with a shared rule they cannot drift apart again. The comment about mutating the attribute says nothing about the edges, so I replace it with one that states the rule, and I spell out the effect of each flag where the inputs are described and in the remarks on the class.

The mixed cases matter as well, because only the top value moves in them. With the header shown and the footer hidden, a base of 3 gives 3 on all sides today and 3, 0, 3, 3 afterwards. With the header hidden and the footer shown, today's 3, 0, 3, 0 becomes 3, 3, 3, 0. The selection of thicknessAll, including the part isAvailable plays in it, is a separate matter and I leave that line alone.

A test should pin all four combinations of the two flags, with the block available and a supplied thickness whose sides all differ, such as 1, 2, 3, 4. Distinct sides show that top and bottom each take their own base value and are not crossed in the shared method. For that input, both parts hidden must return the thickness untouched, and both shown must return 1, 0, 3, 0.

@@ -8,6 +8,10 @@
     /// Конвертер превращает состояние поля Visibility трех FrameworkElement-компонентов и имеющееся значение атрибута Thickness
     /// в новое значения атрибута Thickness.
     /// </summary>
+    /// <remarks>
+    /// Верхний и нижний края рамки подчиняются одному правилу: если примыкающая часть блока (головная или подвальная) показана,
+    /// то соответствующий край не рисуется, а если скрыта, то рамка замыкается самим блоком.
+    /// </remarks>
     public sealed class KitchenBlockThicknessConverter : IMultiValueConverter
     {
         /// <summary>
@@ -18,8 +22,8 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // для корректный работы конвертера ему необходимо отслеживать 3 источника данных:
-            // - флаг показа головной части блока информации
-            // - флаг показа подвальной части блока информации
+            // - флаг показа головной части блока информации (если она показана, верхний край рамки не рисуется)
+            // - флаг показа подвальной части блока информации (если она показана, нижний край рамки не рисуется)
             // - флаг доступности блока информации
             if (3 > values.Length)
             {
@@ -40,14 +44,25 @@
             // можно только преобразовать его к кортежу, но для одного единственного параметра это было бы слишком тяжеловесно =(
             var thicknessAll = (isAvailable && 3 < values.Length && values[3] is Thickness) ? (Thickness)values[3] : DefaultThickness;
 
-            // метод нужен для мутирования значений атрибута
+            // боковые края берутся как есть, а верхний и нижний зависят от показа примыкающих к ним частей
             var result = new Thickness(
                 left: thicknessAll.Left,
-                top: isHeaderVisible ? thicknessAll.Top : 0.0,
+                top: GetEdgeThickness(isHeaderVisible, thicknessAll.Top),
                 right: thicknessAll.Right,
-                bottom: isFooterVisible ? 0.0 : thicknessAll.Bottom);
+                bottom: GetEdgeThickness(isFooterVisible, thicknessAll.Bottom));
 
             return result;
+        }
+
+        /// <summary>
+        /// Возвращает толщину края рамки, к которому примыкает головная или подвальная часть блока.
+        /// </summary>
+        /// <param name="isAdjacentPartVisible">Показана ли примыкающая к краю часть блока.</param>
+        /// <param name="thickness">Исходная толщина края.</param>
+        /// <returns>Ноль, если примыкающая часть показана, иначе исходная толщина края.</returns>
+        static private double GetEdgeThickness(bool isAdjacentPartVisible, double thickness)
+        {
+            return isAdjacentPartVisible ? 0.0 : thickness;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
